Both energy-burn effects, melee and spell, give an empty tooltip today. An ability that burns the target's energy gives the player no hint of how much energy it burns or how likely the burn is. The spell burn is also halved when the target shields, and the player cannot see that either. Both effects should describe themselves the way the damage, leech and mana-cost effects already do.

MeleeBurnEnergy and SpellBurnEnergy override only GetEffects. They inherit the base virtual GetText, which returns string.Empty, and the comment on that base method names "the potion and burn effects" as the ones that show no text. Their GetEffects shows the whole rule. The melee burn is skipped on a dodge and otherwise takes AmountFactor times GetDamageBase() from the target. The spell burn takes AmountFactor times GetMagicBase(), or half of that when state.Shield is set. Both roll ApplyChance through the AbilityChecker under their own type name. None of this reaches the description.

I want one small shared text builder on the base class, plus a GetText override in each burn class that computes its amount from the caster fighter and passes it in. The builder is useful because both effects phrase the chance the same way. The meleeburn and spell burn texts differ only in how the amount is computed, and the spell text adds a note about the shield. I considered reusing CompoundPersistentEffect.GetChanceText, but that is an instance method on a sibling class. Its 5% floor is a rule specific to persistent-effect rolls, and the burn rolls do not have that floor.

The chance handling has to follow how the rolls are used. ApplyChance defaults to 1, and elsewhere values such as 10 are passed to mean "always". So any chance of 1 or more should print only the amount, without a percentage. A lower chance prints a rounded percentage, clamped at 0 so a bad negative value cannot show a minus sign. The amount is formatted with "0", as the other tooltips are, and wrapped in Mathf.Abs. Mathf is already in use in Meditation's text. Dodge cannot be known from a fighter alone, so the melee text just states the burn. The spell text says that a shield halves it, because that is a fixed rule of the effect.

Examples with GetDamageBase 50, AmountFactor 1 and ApplyChance 1: today the melee tooltip is empty, and afterwards it reads "Сжигает 50 ед. энергии". With GetMagicBase 50, AmountFactor 0.8 and ApplyChance 0.3, the spell burn today is also empty. Afterwards it reads "30% шанс сжечь 40 ед. энергии, при щите вдвое меньше". GetEffects does not change in either class, so combat outcomes are identical.

Callers that gather GetText from each compound effect of an ability will now get non-empty lines for the burn effects. That is the intended visible change. Such callers probably skip empty strings today, so the new lines simply appear. The base comment must stop listing the burn effects as textless. Tests should cover three things: a chance of 1 and above (no percent), a fractional chance (rounded percent), and the spell suffix. They should also confirm that GetEffects returns the same list as before.

@@ -803,6 +803,11 @@
 			public float AmountFactor = 1f;
 			public float ApplyChance = 1f;
 
+			public override string GetText(Encounter.Fighter casterFighter)
+			{
+				return GetBurnText(AmountFactor * casterFighter.Attributes.GetDamageBase(), ApplyChance);
+			}
+
 			public override List<Effect> GetEffects(AbilityState state)
 			{
 				if (!state.Dodge && state.Caster.AbilityChecker.Check(GetType().Name, ApplyChance))
@@ -830,6 +835,12 @@
 			public float AmountFactor = 0.8f;
 			public float ApplyChance = 1f;
 
+			public override string GetText(Encounter.Fighter casterFighter)
+			{
+				// The shield halving is a fixed rule of this effect, so the text always mentions it.
+				return GetBurnText(AmountFactor * casterFighter.Attributes.GetMagicBase(), ApplyChance) + ", при щите вдвое меньше";
+			}
+
 			public override List<Effect> GetEffects(AbilityState state)
 			{
 				if (state.Caster.AbilityChecker.Check(GetType().Name, ApplyChance))
@@ -906,7 +917,19 @@
 		private static System.Random _random = new System.Random((int)DateTime.UtcNow.Ticks);
 
 		/// <summary>
-		/// Subclasses that don't override this, such as the potion and burn effects, show no text.
+		/// Text shared by the energy burn effects. A chance of 1 or more always succeeds, so only
+		/// the amount is shown. Example: amount 40 and chance 0.3 show "30% шанс сжечь 40 ед. энергии".
+		/// </summary>
+		protected static string GetBurnText(float amount, float applyChance)
+		{
+			var l_amount = Mathf.Abs(amount).ToString("0");
+			if (applyChance >= 1f)
+				return string.Format("Сжигает {0} ед. энергии", l_amount);
+			return string.Format("{0}% шанс сжечь {1} ед. энергии", (Mathf.Max(applyChance, 0f) * 100).ToString("0"), l_amount);
+		}
+
+		/// <summary>
+		/// Subclasses that don't override this, such as the potion effects, show no text.
 		/// </summary>
 		public virtual string GetText(Encounter.Fighter casterFighter)
 		{
